In the month view, the owner header scroll buttons move only one step per click. With many owners, getting from one end of the range to the other takes a long run of clicks. Holding Ctrl while clicking the left or right button should go straight to the first or last scroll position. Clicks without Ctrl should scroll exactly as they do today.

OnClick works out a step from ScrollButtonType alone: -1 for Left, 1 for Right and 0 for anything else. It then hands that step to DoOwnerScroll. Nothing about the click itself influences the amount, so a user at one end of a long list of owners has no quicker way across than clicking repeatedly. The control already exposes HorizontalScrollPos, MinHorzScrollPos and MaxHorzScrollPos, which is all I need to work out a larger step.

I want Ctrl to mean "all the way in this button's direction". For Left that is the minimum minus the current position, and for Right the maximum minus the current position. I could assign the scroll position directly, but then a Ctrl click would take a different route from a plain one and might miss whatever else DoOwnerScroll does. Keeping a single call with a different step is the smaller change. It does assume that DoOwnerScroll accepts steps larger than one and counts them in the same units as HorizontalScrollPos. The signed step argument suggests so, but that still has to be checked.

Take a position of 4 in a range of 0 to 9. Today a left click passes -1 and a right click passes 1, whether or not Ctrl is down. With the new behaviour, the plain clicks still give -1 and 1, while Ctrl with the left button gives 0 - 4 = -4 and Ctrl with the right button gives 9 - 4 = 5. If the position is already 0, Ctrl with the left button gives 0, the same harmless step that other button types pass today. That also covers holding the button down, should the base class repeat clicks: once the end is reached, further steps are 0.

I put the arithmetic in an internal method, GetScrollStep, that takes a flag, and leave reading the keyboard to OnClick. The step can then be tested without simulating a held key. I test the Control bit with a mask rather than comparing the whole modifier value, so Ctrl together with Shift also jumps; an exact comparison would quietly fall back to one step. I write the Control type with its full namespace because the element has a Control property of its own, and the qualified name leaves no doubt about which is meant. Button types other than Left and Right keep returning 0, with or without Ctrl.

Tests should pin down -1 and 1 without the flag, the full distance to each end with it, 0 when already at that end, and 0 for an Up button in both modes. A manual check should confirm that after a jump the opposite button becomes usable. That probably happens already when the header is laid out again, since the header element verifies the left button's state when it sets it up.

@@ -68,6 +68,36 @@
         }
         #endregion VerifyEnabledState()
 
+        #region GetScrollStep()
+
+        /// <summary>
+        /// Returns the step that a click on this button scrolls by. A negative step scrolls left,
+        /// a positive step scrolls right.
+        /// </summary>
+        /// <param name="scrollToEnd">True to scroll to the end of the range in the direction of this button, false to scroll by a single step.</param>
+        internal int GetScrollStep(bool scrollToEnd)
+        {
+            if (this.ScrollButtonType == ScrollButton.Left)
+            {
+                if (scrollToEnd)
+                    return this.UltraMonthViewSingleBase.MinHorzScrollPos - this.UltraMonthViewSingleBase.HorizontalScrollPos;
+
+                return -1;
+            }
+
+            if (this.ScrollButtonType == ScrollButton.Right)
+            {
+                if (scrollToEnd)
+                    return this.UltraMonthViewSingleBase.MaxHorzScrollPos - this.UltraMonthViewSingleBase.HorizontalScrollPos;
+
+                return 1;
+            }
+
+            // Any other button type scrolls by 0, so DoOwnerScroll receives a no-op step.
+            return 0;
+        }
+        #endregion GetScrollStep()
+
         #endregion Public Methods
 
         #region Protected/Virtual Methods
@@ -90,13 +120,9 @@
         {
             base.OnClick();
 
-            // Any other button type scrolls by 0, so DoOwnerScroll receives a no-op step.
-            int step = 0;
-
-            if (this.ScrollButtonType == ScrollButton.Left)
-                step = -1; // Scroll left...
-            else if (this.ScrollButtonType == ScrollButton.Right)
-                step = 1;  // Scroll right...
+            // Holding Ctrl scrolls all the way to the first or last position.
+            bool scrollToEnd = (System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control;
+            int step = this.GetScrollStep(scrollToEnd);
 
             // Perform the owner scroll via the <b>UltraMonthViewSingleBase</b> control.
             this.UltraMonthViewSingleBase.DoOwnerScroll(step);
